When a user picks the kind of a raster barrier, the item offers the names of the three kinds and nothing that explains them. Additive, cumulative and flow barriers are easy to confuse, and a wrong choice goes into the XML without any hint. Let barrier_raster_item also offer the help content of the kind that is currently chosen, so that a view can show it as a tooltip. The help has to follow the selection, so bound views must be told when the kind changes. The kind names, their order and the XML that is written must stay as they are.

In barrier_raster_item the chosen kind is an auto-property, type, which holds one of the names from type_list. Those names come from three ga_res entries: RASTER_BARRIER_ADDITIVE, RASTER_BARRIER_CUMULATIVE and RASTER_BARRIER_FLOW. Only the name of each entry is read, so a view has a list of short labels and no explanation to put beside them. The entries in ga_res also have a node, which is an XElement holding tooltip content, and for the barrier kinds nothing reads it. I expect the three entries to carry useful help in that node, but that has to be checked in the resources.

There is a second gap behind the first. Because type is an auto-property, assigning it raises no PropertyChanged event. A tooltip computed from type would therefore be read once by a binding and then stay on the old kind after the user picks another one. Offering the help and announcing the change belong together, since the first is of little use without the second.

I give the item a read-only type_TT property that returns the node of the chosen kind, and I turn type into a property with a backing field. The setter goes through the inherited SetProperty and then calls NotifyPropertyChanged for type_TT when the value has changed. I considered one general tooltip for the whole choice, but that would need a new resource entry and would not tell the kinds apart. The existing keys already separate them.

To get from the chosen name to its entry I need the resource key, and today the keys exist only inside the lambda that builds _list. Repeating them in a second array would let the two orders drift apart, and then the tooltip could describe a different kind from the one written to the XML. So I move the keys into one array, _type_keys, and build the names in _list from it. The order remains additive, cumulative, flow, which matters because the position is the offset in the XML. The names stay behind the Lazy, so ga_res is still not touched when the class is initialised.

The offset lookup is now needed in two places, ToXML and type_TT, so it moves into a private type_offset property with the same Array.IndexOf call. Take an item whose type is type_list[0], which is what the create method page assigns when it builds its barrier item. Under the present lines ToXML writes offset 0 and there is no help to show. Under the new lines ToXML still writes 0, and type_TT returns the node of RASTER_BARRIER_ADDITIVE. If the user then picks type_list[2], the offset is 2 as before, type_TT returns the node of RASTER_BARRIER_FLOW, and the view is told to read it again.

The edge case is an item whose type was never set, or was set to a text that is not in the list. Array.IndexOf gives -1 there, and ToXML writes that -1 today. I leave this alone, because whatever consumes the XML may depend on it and the request is only about help. For type_TT, -1 would be an invalid index into _type_keys, so the property returns null and the view simply has no tooltip content.

One effect is visible to existing code: anything subscribed to PropertyChanged on a barrier item now receives events for type and type_TT. Handlers that filter on a property name will probably ignore them, but a handler that reacts to every event would run more often, so the subscribers are worth a look. Assigning type in an object initializer still compiles unchanged.

A test should go through type_list, assign each name and check that the offset in ToXML equals its index and that type_TT is the node of the matching entry. It should also check that changing the kind raises type_TT once, that assigning the same kind again raises nothing, and that an unset kind gives null help with offset -1.

@@ -2,7 +2,8 @@
  * Provides dataset inputs for the wizard. cokriging_dataset_collection keeps up to three extra
  * datasets and adds an empty slot whenever the last one is filled. areal_data_item switches its
  * field prompts by areal type and writes type and offset codes into its XML. barrier_raster_item
- * encodes its chosen barrier kind as an offset into a lazily built name list.
+ * encodes its chosen barrier kind as an offset into a lazily built name list and offers the help
+ * of that kind for a tooltip.
  */
 using System;
 using System.Xml.Linq;
@@ -154,13 +155,47 @@
 
 	class barrier_raster_item : dataset_item
 	{
-		public string type { get; set; }
+		// Resource keys of the barrier kinds. The position of a key is the offset written to the XML.
+		static readonly string[] _type_keys = new string[]
+		{
+			"RASTER_BARRIER_ADDITIVE",
+			"RASTER_BARRIER_CUMULATIVE",
+			"RASTER_BARRIER_FLOW",
+		};
+
+		string _type;
+
+		public string type
+		{
+			get { return _type; }
+			set
+			{
+				// The tooltip depends on the chosen kind.
+				if (SetProperty(ref _type, value)) NotifyPropertyChanged("type_TT");
+			}
+		}
 		
 		public static string[] type_list
 		{
 			get { return _list.Value; }
 		}
 
+		// Help for the chosen kind, or null while type is not one of type_list.
+		public XElement type_TT
+		{
+			get
+			{
+				int offset = type_offset;
+				return offset < 0 ? null : ga_res.items[_type_keys[offset]].node;
+			}
+		}
+
+		// Position of the chosen kind in type_list, or -1 if it is not there.
+		int type_offset
+		{
+			get { return Array.IndexOf(_list.Value, _type); }
+		}
+
 		public barrier_raster_item(dataset_item_base inner, shared_cache cache) : base(inner, "DSR", cache)
 		{
 		}
@@ -169,11 +204,12 @@
 		{
 			return new XElement("item",
 				new XAttribute("type", data_type),
-				new XAttribute("offset", Array.IndexOf(_list.Value, type)),
+				new XAttribute("offset", type_offset),
 				get_uri(this));
 		}
 
-		static Lazy<string[]> _list = new Lazy<string[]>(() => new string[] { ga_res.items["RASTER_BARRIER_ADDITIVE"].name, ga_res.items["RASTER_BARRIER_CUMULATIVE"].name, ga_res.items["RASTER_BARRIER_FLOW"].name });
+		// Names in the order of _type_keys.
+		static Lazy<string[]> _list = new Lazy<string[]>(() => _type_keys.Select(key => ga_res.items[key].name).ToArray());
 	}
 	#endregion
 }
